The viewer always reports unhandled dispatcher exceptions through its own dialog, and a host cannot opt out. A host that has its own error handling or runs without a user should be able to switch that dialog off. The default stays as it is today.

The constructor subscribes ShowException to Dispatcher.UnhandledException. The Loaded and Unloaded handlers keep that subscription in step with the control's presence in the tree. ShowException always forwards the event args to the static _dialogService. An embedding application has no way to say it would rather handle those exceptions itself. For example, a host that logs and recovers, or runs without anyone to close a dialog, still gets a modal dialog for every unhandled exception on that dispatcher. A host creates the control with the parameterless constructor and then calls its methods, so a settable property suits it better than a new constructor argument.

I considered skipping the subscription when the option is off. The constructor subscribes before any property can be set, and Loaded subscribes again, so that would mean reworking those handlers and their ordering. A check at the top of ShowException is simpler. It respects the flag whenever it is read, even if a host changes it at runtime. The subscriptions stay exactly as they are. The property defaults to true, so existing hosts see no difference.

When the option is off, the handler returns without touching the event args. The exception then takes whatever path the dispatcher and the host's own handlers give it. This handler does not mark it handled. Whether the dialog service itself sets Handled still has to be checked, and it probably does. The flag is per instance while _dialogService is static. If two viewers share a dispatcher and only one has the dialog turned off, the other's handler still shows it. That fits the per-control setting, but it should be stated in the property's doc comment. No interface member changes, so ISimplifiedViewerControl and its wrapper are unaffected.

Take an exception thrown on the dispatcher while the control is loaded. Today, and with the default value of true, ShowException calls _dialogService.ShowException(e) and the dialog appears. With ShowExceptionDialog set to false, ShowException returns early and no dialog is shown. A test should pin down both cases with a fake dialog service: called once when the flag is true, never when it is false.

@@ -25,6 +25,14 @@
         /// </summary>
         private static IDialogService _dialogService;
         private SimplifiedExternalViewerModel _viewModel;
+
+        /// <summary>
+        /// When false, unhandled dispatcher exceptions are not shown in the dialog and are left to
+        /// the host's own handling. Defaults to true. The setting belongs to this instance; another
+        /// viewer on the same dispatcher still shows the dialog unless it is switched off there too.
+        /// </summary>
+        public bool ShowExceptionDialog { get; set; } = true;
+
         public SimplifiedVisualier()
         {
             ColorScheme.Initialize(System.Windows.Media.Color.FromArgb(0xFF, 0x53, 0xB8, 0x72), ThemeNames.LightBlue);
@@ -71,6 +79,12 @@
 
         private void ShowException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            if (!ShowExceptionDialog)
+            {
+                // Left untouched here, so the exception follows the dispatcher's normal path.
+                return;
+            }
+
             _dialogService.ShowException(e);
         }
 
